The match-end tests mostly try one arrangement of corners and slots. The belt rules are only tried with a challenger in the blue corner, the result screen never shows a blue win, and the battle royal ranking uses times that simply fall slot by slot, so a ranking made by slot could pass too. We want these outcomes proven from both corners, and the battle royal ranking proven with the losers' times either way round and the winner in more than one slot. Every check made today must still be made, and the shared result-screen helper must keep working for the other tests.

These tests are meant to show that a result is read from the match: who lost, how it ended, when each one went out. In three places the data they use lines up with something else, a corner or a slot number, so a game that read the wrong thing could still satisfy them. That is the gap I want to close, and it needs new cases rather than any change in the game.

The battle royal is the clearest example. Its loop gives slot i the time `3 - i`, so slots 0, 1 and 2 get minutes 3, 2 and 1, and slot 2 is then made the winner. The losers' times fall strictly with the slot number. The expected order, wrestler 20, then KartsRowdy, then BlanFleming, is therefore met by a screen that sorts on time, but equally by one that puts the winner first and walks the other slots in a fixed direction.

The way to tell these apart is to keep the entrants and exchange the two losers' times. With minutes 3 and 2 for wrestlers 0 and 1 the expected list is the one in use now. With minutes 2 and 3 the expected list becomes wrestler 20, BlanFleming, KartsRowdy. A screen that ranks by slot gives the same answer to both and has to fail one of them, while a screen that ranks by time passes both.

The winner's position deserves the same treatment. It is always the last entrant today, so I also run both time orders with the winner in slot 0. `Insert` puts wrestler 20 and its minute 1 at the chosen index, which moves the two losers to slots 1 and 2 and leaves each of them with their own time. That makes four cases: the winner in slot 2 or 0, times 3 and 2 or 2 and 3. The case with 2, 3 and 2 rebuilds exactly the entrants and times used at present.

I keep wrestlers 0 and 1 as numbers in the setup and the two names in the expectation, as the test already does. The expected order then follows from a comparison of the two minutes, and no case has to state more about the ranking than the present one does: whatever puts KartsRowdy ahead at 3 against 2 has to put BlanFleming ahead at 2 against 3.

A theory on the existing test suits this better than a second, smaller test. The whole body runs for each case, so the hidden plate past the entrants, and whatever the test goes on to check after the ranking, is exercised for a winner in slot 0 as well. The price is that the screen is built four times, which seems acceptable for a case of this size.

The setup loop moves into a helper next to the one that ends an ordinary match. It takes the entrants, the winner's slot and the minutes, and marks the slots past the entrants as not entered. Those empty slots still carry the last entrant's wrestler, much as the present loop leaves wrestler 20 in them. Their minute becomes 0 instead of 0, -1 and so on; they are not entered, so this should make no difference to the list.

The belt rules have the same one-sidedness. The champion is installed in the red corner, the blue corner wins by `RingOut` and the belt stays with KartsRowdy, then the blue corner wins by `KO` and it goes to BlanFleming. Nothing there asks whether a red challenger is held to the same rules. A belt that let the red corner take it on a count-out, or never take it at all, would pass.

I put the sequence into one helper that takes the challenger's corner, the clean finish, the holder and the taker, and call it three times in a row: blue by `KO`, red by `GiveUp`, blue by `Fall`. Each call starts where the last one ended, so the belt really changes hands between the corners. The last call has to leave BlanFleming as holder, because the lines that follow set SamBlocks as the second holder and expect the pair to be recognised as the champions.

The number of reigns can be followed by hand. After the first champion is installed there is one record, which I now check directly. The first clean win makes it two, which is the figure checked today, the second makes it three and the third four. Every new reign must start with a `DefenseCount` of 1, as the present check says. Because the helper compares with the count it read on entry, it also proves that a draw and a count-out add no reign.

A draw against a sitting champion is worth including in that helper, since it is the other finish that must not move a belt. I check only that the holder is unchanged after it and that no reign has been added. The value returned for a draw in that situation is not something these lines settle, so I leave it out rather than pin a guess. The `RingOut` result keeps its exact `Defended` check.

On the result screen the first match is lost by the blue corner and the next is a draw, so a red loser never appears. I add that match between them. With loser side 1, the screen should report result 1, the blue plate should carry mark 1 and the red plate mark 2, whereas the red plate carries 1 when red wins. The draw gains a check that both plates carry the same mark, which is as much as "marks no side" can safely mean without fixing a value.

The extra match affects the counting. Each trip through the result screen counts one match, so starting from 8 would reach 10 on the blue win and 11 on the draw. I start from 7 instead: the blue loss makes 8, the blue win 9, and the draw 10, so the final count and the achievement checks stand exactly as they are. The achievement is also checked as still locked at nine, which brings that check right up to the boundary.

The result-screen helper keeps its signature and its waits. Other test classes call it with their own next scene and keys, for an exhibition, a mission, a promotion and a story, so it is not the place for this. What remains to be confirmed by a run is that a blue win without a belt at stake leaves the screen with no further keys; I expect so, since nothing there should ask for a champion's name, but that probably depends on code outside these tests.

@@ -80,6 +80,44 @@
 			pr[loserSide == 0 ? 0 : 4].resultPosition = ResultPosition.Loser;
 			pr[loserSide == 0 ? 4 : 0].resultPosition = ResultPosition.Winner;
 		}
+	}
+
+	// The battle royal's end: the entrants by slot, the winner's slot and the minute each one went
+	// out. The slots past the entrants are not entered.
+	static void EndBattleRoyal(WrestlerID[] entrants, int winner, int[] minutes)
+	{
+		MatchSetting ms = GlobalWork.inst.MatchSetting;
+		ms.BattleRoyalKind = BattleRoyalKindEnum.BattleRoyal;
+		MatchEvaluation.inst.Init(MatchEvaluationType.Showman_Main);
+		PlayerMatchResult[] pr = MatchEvaluation.inst.PlResult;
+		GlobalParam.Init_WrestlerData();
+		for (int i = 0; i < 8; i++)
+		{
+			bool entry = i < entrants.Length;
+			ms.matchWrestlerInfo[i].entry = entry;
+			ms.matchWrestlerInfo[i].wrestlerID = entrants[Math.Min(i, entrants.Length - 1)];
+			if (entry) GlobalParam.Set_WrestlerData(i, MenuPadKind.COM, entrants[i], false);
+			pr[i].resultPosition = ResultPosition.Loser;
+			pr[i].finishTime.min = entry ? minutes[i] : 0;
+		}
+		pr[winner].resultPosition = ResultPosition.Winner;
+	}
+
+	// A challenger in the given corner: a draw and a count-out win leave the belt with its holder,
+	// the clean win `how` starts the taker's reign.
+	static void TakeBelt(TitleMatch_Data belt, GlobalParam.WRESTLER_DATA[] w, CornerSide challenger, MatchResultEnum how, WrestlerID holder, WrestlerID taker)
+	{
+		int reigns = belt.titleMatch_Record_Data.Count;
+		belt.RecordData_Normal(w, CornerSide.Unknown, MatchResultEnum.TimeOutDraw, "");
+		Assert.Equal(holder, belt.wrestlerID[0]);
+		Assert.Equal(TitleMatch_Data.BeltUpdateType.Defended, belt.RecordData_Normal(w, challenger, MatchResultEnum.RingOut, ""));
+		Assert.Equal(holder, belt.wrestlerID[0]);
+		Assert.Equal(reigns, belt.titleMatch_Record_Data.Count);
+
+		Assert.Equal(TitleMatch_Data.BeltUpdateType.ChampionChanged, belt.RecordData_Normal(w, challenger, how, ""));
+		Assert.Equal(taker, belt.wrestlerID[0]);
+		Assert.Equal(reigns + 1, belt.titleMatch_Record_Data.Count);
+		Assert.Equal(1, belt.GetLatestMatchRecord().DefenseCount);
 	}
 
 	static GameObject Place(string name, params string[] lines)
@@ -259,13 +297,10 @@
 		Assert.True(belt.IsVacant());
 
 		belt.UpdateChampion(CornerSide.Red, w, "");
-		Assert.Equal(TitleMatch_Data.BeltUpdateType.Defended, belt.RecordData_Normal(w, CornerSide.Blue, MatchResultEnum.RingOut, ""));
-		Assert.Equal(WrestlerID.KartsRowdy, belt.wrestlerID[0]);
-
-		Assert.Equal(TitleMatch_Data.BeltUpdateType.ChampionChanged, belt.RecordData_Normal(w, CornerSide.Blue, MatchResultEnum.KO, ""));
-		Assert.Equal(WrestlerID.BlanFleming, belt.wrestlerID[0]);
-		Assert.Equal(2, belt.titleMatch_Record_Data.Count);
-		Assert.Equal(1, belt.GetLatestMatchRecord().DefenseCount);
+		Assert.Single(belt.titleMatch_Record_Data);
+		TakeBelt(belt, w, CornerSide.Blue, MatchResultEnum.KO, WrestlerID.KartsRowdy, WrestlerID.BlanFleming);
+		TakeBelt(belt, w, CornerSide.Red, MatchResultEnum.GiveUp, WrestlerID.BlanFleming, WrestlerID.KartsRowdy);
+		TakeBelt(belt, w, CornerSide.Blue, MatchResultEnum.Fall, WrestlerID.KartsRowdy, WrestlerID.BlanFleming);
 
 		belt.wrestlerID[1] = WrestlerID.SamBlocks;
 		Assert.True(belt.IsMatchCurrentChampion(new[] { WrestlerID.SamBlocks, WrestlerID.BlanFleming }));
@@ -364,7 +399,7 @@
 	{
 		Boot();
 		GlobalParam.TitleMatch_BeltData = null;
-		SaveData.inst.statistics.matchNum = 8;
+		SaveData.inst.statistics.matchNum = 7;
 
 		EndMatch(WrestlerID.BlanFleming, WrestlerID.KartsRowdy, 0, MatchResultEnum.KO);
 		Menu_Result result = ResultScreen();
@@ -374,9 +409,19 @@
 		Assert.Equal(1, marks[4]);
 		Assert.False(SaveData.inst.achievementUnlocked[(int)AchievementEnum.Played10Matches]);
 
+		EndMatch(WrestlerID.BlanFleming, WrestlerID.KartsRowdy, 1, MatchResultEnum.KO);
+		result = ResultScreen();
+		Assert.Equal(1, Get<int>(result, "MatchResult"));
+		marks = Get<int[]>(result, "MatchResult_Wrestler");
+		Assert.Equal(1, marks[0]);
+		Assert.Equal(2, marks[4]);
+		Assert.False(SaveData.inst.achievementUnlocked[(int)AchievementEnum.Played10Matches]);
+
 		EndMatch(WrestlerID.BlanFleming, WrestlerID.KartsRowdy, -1, MatchResultEnum.TimeOutDraw);
 		result = ResultScreen();
 		Assert.Equal(0, Get<int>(result, "MatchResult"));
+		marks = Get<int[]>(result, "MatchResult_Wrestler");
+		Assert.Equal(marks[0], marks[4]);
 		Assert.Equal(10, SaveData.inst.statistics.matchNum);
 		Assert.True(SaveData.inst.achievementUnlocked[(int)AchievementEnum.Played10Matches]);
 	}
@@ -384,26 +429,22 @@
 	// Battle royal: its result screen ranks the winner first, then the others by the time they went
 	// out, hides the plates past the entrants, crowns the winner of a vacant belt (the name dialog,
 	// the first title's achievement), and a key takes it back to the battle royal entry.
-	[Fact]
-	public void BattleRoyalResultRanksTheWinnerFirstThenByTime()
+	// The slots do not count: swapping the losers' times swaps them, wherever the winner stood.
+	[Theory]
+	[InlineData(2, 3, 2)]
+	[InlineData(2, 2, 3)]
+	[InlineData(0, 3, 2)]
+	[InlineData(0, 2, 3)]
+	public void BattleRoyalResultRanksTheWinnerFirstThenByTime(int winner, int minute0, int minute1)
 	{
 		Boot();
 		GlobalParam.TitleMatch_BeltData = SaveData.inst.titleMatch_Data[0];
 		GlobalParam.m_BattleMode = GlobalParam.BattleMode.BattleRoyal;
-		MatchSetting ms = GlobalWork.inst.MatchSetting;
-		ms.BattleRoyalKind = BattleRoyalKindEnum.BattleRoyal;
-		MatchEvaluation.inst.Init(MatchEvaluationType.Showman_Main);
-		PlayerMatchResult[] pr = MatchEvaluation.inst.PlResult;
-		GlobalParam.Init_WrestlerData();
-		for (int i = 0; i < 8; i++)
-		{
-			ms.matchWrestlerInfo[i].entry = i < 3;
-			ms.matchWrestlerInfo[i].wrestlerID = (WrestlerID)(i < 2 ? i : 20);
-			if (i < 3) GlobalParam.Set_WrestlerData(i, MenuPadKind.COM, ms.matchWrestlerInfo[i].wrestlerID, false);
-			pr[i].resultPosition = ResultPosition.Loser;
-			pr[i].finishTime.min = 3 - i;
-		}
-		pr[2].resultPosition = ResultPosition.Winner;
+		List<WrestlerID> entrants = new List<WrestlerID> { (WrestlerID)0, (WrestlerID)1 };
+		List<int> minutes = new List<int> { minute0, minute1 };
+		entrants.Insert(winner, (WrestlerID)20);
+		minutes.Insert(winner, 1);
+		EndBattleRoyal(entrants.ToArray(), winner, minutes.ToArray());
 
 		string[] names = { "EntryList_Winner", "EntryList1", "EntryList2", "EntryList3", "EntryList4", "EntryList5", "EntryList6", "EntryList7" };
 		List<string> ui = new List<string> { "UI_Camera/ResultList/Telop_Issue_Left: UISprite", "UI_Camera/ResultList/Telop_Issue_Right: UISprite" };
@@ -413,7 +454,9 @@
 		ResultScene<Menu_Result_BattleRoyal>("Scene_Result_BattleRoyal", ui.ToArray());
 		FrameLoop.Step();
 		Func<int, string> name = k => GameObject.Find("BasePlane/" + names[k] + "/Name/Label").GetComponent<UILabel>().text;
-		Assert.Equal(new[] { (WrestlerID)20, WrestlerID.KartsRowdy, WrestlerID.BlanFleming }.Select(GlobalParam.Get_WrestlerName), new[] { name(0), name(1), name(2) });
+		WrestlerID[] ranking = minute0 > minute1 ? new[] { (WrestlerID)20, WrestlerID.KartsRowdy, WrestlerID.BlanFleming }
+			: new[] { (WrestlerID)20, WrestlerID.BlanFleming, WrestlerID.KartsRowdy };
+		Assert.Equal(ranking.Select(GlobalParam.Get_WrestlerName), new[] { name(0), name(1), name(2) });
 		Assert.False(GameObject.Find("BasePlane/EntryList3").activeSelf);
 		LeaveResult("Scene_BattleRoyalEntry", KeyCode.X, KeyCode.X);
 		Assert.Equal((WrestlerID)20, SaveData.inst.titleMatch_Data[0].wrestlerID[0]);
